When several threads meet at one joint, a vertical trace can shuffle its per-thread object joints during a rebuild. A thread with no object joint yet may take one that belongs to another thread, simply because its pipes come earlier. The owner then has to take a third thread's joint or get a new one, so one added thread can relabel joints whose threads did not change. Threads that already have a free object joint should keep it whatever the pipe order. Only joints that none of those threads owns should be reused for the others.

The trouble sits in how GetObjectJoint picks a child. It collects the trace's joint children that are not in usedJoints, looks for one whose ThreadId equals the requested thread, and otherwise settles for the first unused child. That choice is made for one thread at a time, with no knowledge of which other threads are still waiting for a joint in the same BuildWithObjectJoint call.

In the branch for two or more threads, the loop asks for a joint, builds under it and moves on to the next thread. The thread order comes from the gathered pipes, so it says nothing about which threads already have joints. The fallback is harmless when the first unused child is an orphan, but wrong when that child is the exact match for a thread a little further down the list.

Take threads C, A, B in that order and a trace with two joint children, J1 for A and J2 for B. Today C finds no match and takes J1, which becomes C. A no longer finds its joint and takes J2, which becomes A. B is left with nothing and gets a new joint. One new thread has arrived, yet both existing joints have changed owner and the only brand-new joint belongs to a thread that was there before.

With exact matches settled first, the same input gives A its J1 and B its J2, and only then does C look at what is left. Nothing is left, so C gets the new joint. The number of joints is three in both cases, but now the one that is created is the one for the thread that is actually new, and J1 and J2 do not need a different thread id.

A thread without an id shows a worse outcome. Suppose the threads are null and A, and the only child is J1 for A. Today the null thread finds no child with a null ThreadId and takes J1. The method's own summary says only a non-empty id is set, so J1 keeps the label A, and then A gets a second joint that is also labelled A. Under the new order A claims J1 first and the null thread receives the new joint, so the trace does not end up with two joints claiming the same thread.

The cure is to decide for all threads of a call together. I want one method, AssignObjectJoints, that takes the whole thread list and works in two passes: first every thread that has an unused child with its own ThreadId gets that child, then the remaining threads take leftovers in child order, and a new joint is made only when those run out. The loop then builds each thread under the joint already chosen for it.

A smaller fix would be to keep the one-at-a-time lookup and pass it the ids of threads still to come, so the fallback could skip their joints. That works, but every call would have to filter against a shrinking list, and the rule would be spread between the loop and the lookup. Dropping the fallback altogether would also stop the stealing, but it would give up reuse: a thread that replaces another would always cause one joint to be created and one to be deleted, where today the old one is carried over.

Reuse still works as intended after the change. With threads C and A and children J1 for A and J2 for B, today C takes J1 and A takes J2, so both are relabelled. In two passes A keeps J1 and C inherits J2, whose thread no longer meets at this joint. No joint is created, and only the orphan gets a new label.

The result has to line up with the thread list, and a dictionary keyed by thread id looks tempting for that. It would throw on a null key, and a null id can reach this code, since the distinct ids are taken from the pipes unfiltered. A list in the same order as threadIds avoids the question, and the loop walks both by index. The id is copied into a local named thread inside the loop, so the pipe filter below it stays as it is.

The branch for fewer than two threads can go through the same method with a single-element list. With one id the two passes amount to what happens today: an exact match, otherwise the first unused child, otherwise a new joint. That includes the case without a joint, where the id is null and a child with a null ThreadId is preferred. Keeping one path means the selection rule is stated in one place only.

Bookkeeping needs some care. During the first pass I take matched children out of a local list of free joints instead of adding them to usedJoints straight away, and each joint is recorded in usedJoints in the second pass. That keeps usedJoints filling up in thread order, as it does now. Two children carrying the same ThreadId are fine too: the first goes to the thread, and the second stays in the free list as a leftover.

There is one shift in timing. Today a joint is chosen, built, and only then is the next one chosen; afterwards all joints of the call are chosen, relabelled or created before the first build. The structure builder is handed the trace as well as the object joint, so it still has to be checked that it does not add or remove object joints on the trace itself. Probably it only fills the parent it is given, and then the timing does not matter. If a build throws halfway, the later threads would already have their joints, which seems acceptable.

The guarantee covers one call of BuildWithObjectJoint. The must-be strategy calls it once per main joint with a shared usedJoints, so a thread at the first main joint can still take a leftover that a thread at the second would have matched. Solving that would mean gathering the threads of all main joints before anything is built, which reaches into the subclasses. I leave it alone, and the header comment speaks only of threads meeting at one joint.

Tests should pin down the C, A, B case, checking that J1 and J2 stay with A and B and that only C's joint comes from the parts factory. The same children with the threads in another order should give the same owners for A and B. I would add the null and A pair, the case where an orphan is reused, and a single thread with no match, which must still take the first unused child. One more should make two calls with the same usedJoints and check that the second never receives a joint the first has claimed.

@@ -4,6 +4,8 @@
  * subclass lays out the structure in BuildObjectJoints and returns the joints it used, and Build
  * then deletes every other joint child. The subclass does its layout by calling one of the CleanUp
  * methods and then BuildWithNoObjectJoint or BuildWithObjectJoint.
+ * When several threads meet at one joint, each thread that has an unused object joint of its own
+ * keeps it, whatever order the pipes come in. Only the joints left over go to other threads.
  */
 using JetBrains.Annotations;
 using Prisarix.Utils.Point3d;
@@ -30,7 +32,7 @@
 
 		public void Build([NotNull] ITraceVertical vertTrace)
 		{
-			// Building first lets GetObjectJoint reuse existing joint children before the unused
+			// Building first lets AssignObjectJoints reuse existing joint children before the unused
 			// ones are deleted.
 			List<IVerticalStructObjectJoint> usedJoints = BuildObjectJoints(vertTrace);
 			ClearUnusedObjectJoints(vertTrace, usedJoints);
@@ -95,7 +97,7 @@
 					? joint.Position
 					: vertTrace.AreaPosition;
 			// Without a joint no pipes are gathered, so the single-joint branch runs with a null
-			// thread id, and GetObjectJoint then prefers a free joint whose ThreadId is null.
+			// thread id, and AssignObjectJoints then prefers a free joint whose ThreadId is null.
 			if (joint != null)
 			{
 				newHPipes.AddRange(vertTrace.HorizontalTraceResolver.GetHorizontalTracePipes(vertTrace, joint));
@@ -111,7 +113,8 @@
 				{
 					vertTrace.OnVerticalStructUpdate(threadId);
 				}
-				IVerticalStructObjectJoint objectJoint = GetObjectJoint(vertTrace, threadId, usedJoints);
+				IVerticalStructObjectJoint objectJoint =
+						AssignObjectJoints(vertTrace, new[] { threadId }, usedJoints)[0];
 				_verticaStructBuilder.Build(vertTrace, objectJoint, newHPipes, position, out double upH, out double downH);
 				SetResultHeight(vertTrace, upH, downH);
 			}
@@ -123,9 +126,14 @@
 				// heights stay unchanged.
 				double resUpHeight = double.NaN;
 				double resDownHeight = double.NaN;
-				foreach (string thread in threadIds)
-				{
-					IVerticalStructObjectJoint objectJoint = GetObjectJoint(vertTrace, thread, usedJoints);
+				// All joints are assigned before the first build, so that a thread without a joint
+				// cannot take one that belongs to a thread later in the list.
+				List<IVerticalStructObjectJoint> objectJoints =
+						AssignObjectJoints(vertTrace, threadIds, usedJoints);
+				for (int i = 0; i < threadIds.Count; i++)
+				{
+					string thread = threadIds[i];
+					IVerticalStructObjectJoint objectJoint = objectJoints[i];
 					List<AcadLevelPipe> pipes = newHPipes.Where(pipe => pipe.ThreadId == thread).ToList();
 					_verticaStructBuilder.Build(vertTrace, objectJoint, pipes, position, out double upH, out double downH);
 					if (!upH.EqualsWithEpsilon(downH, 1e-5))
@@ -167,25 +175,68 @@
 		}
 
 		/// <summary>
-		/// Picks an unused joint child with the same ThreadId, else the first unused one, else a
-		/// new joint from the parts factory added under the trace. A non-empty threadId is set on
-		/// it, marking it modified if it changes. The joint is then added to usedJoints so later
-		/// calls cannot take it again.
+		/// Gives each thread an object joint of its own and returns the joints in the order of
+		/// threadIds. A thread with an unused joint child of the same ThreadId gets that child. The
+		/// other threads then take the unused children left over, first one first, and get new
+		/// joints when those run out.
+		/// </summary>
+		[NotNull, ItemNotNull]
+		private List<IVerticalStructObjectJoint> AssignObjectJoints(
+		[NotNull] ITraceVertical vertTrace,
+		[NotNull, ItemCanBeNull] IReadOnlyList<string> threadIds,
+		[NotNull] ICollection<IVerticalStructObjectJoint> usedJoints)
+		{
+			List<IVerticalStructObjectJoint> freeJoints =
+					((IAcadObject)vertTrace).ContentList.OfType<IVerticalStructObjectJoint>()
+							.Where(j => !usedJoints.Contains(j))
+							.ToList();
+			// Kept in step with threadIds by index; a dictionary would fail on a null thread id.
+			List<IVerticalStructObjectJoint> objectJoints = new();
+			foreach (string threadId in threadIds)
+			{
+				int index = freeJoints.FindIndex(j => j.ThreadId == threadId);
+				objectJoints.Add(TakeJointAt(freeJoints, index));
+			}
+			// Whatever is still free now belongs to none of these threads.
+			for (int i = 0; i < threadIds.Count; i++)
+			{
+				IVerticalStructObjectJoint freeJoint = objectJoints[i] ?? TakeJointAt(freeJoints, 0);
+				objectJoints[i] = ClaimObjectJoint(vertTrace, threadIds[i], freeJoint, usedJoints);
+			}
+			return objectJoints;
+		}
+
+		/// <summary>
+		/// Removes the joint at index from freeJoints and returns it, or returns null when index is
+		/// outside the list.
+		/// </summary>
+		[CanBeNull]
+		private static IVerticalStructObjectJoint TakeJointAt(
+		[NotNull] List<IVerticalStructObjectJoint> freeJoints,
+		int index)
+		{
+			if (index < 0 || index >= freeJoints.Count)
+			{
+				return null;
+			}
+			IVerticalStructObjectJoint joint = freeJoints[index];
+			freeJoints.RemoveAt(index);
+			return joint;
+		}
+
+		/// <summary>
+		/// Claims freeJoint for the thread or, when it is null, a new joint from the parts factory
+		/// added under the trace. A non-empty threadId is set on it, marking it modified if it
+		/// changes. The joint is then added to usedJoints so later calls cannot take it again.
 		/// </summary>
 		[NotNull]
-		private IVerticalStructObjectJoint GetObjectJoint(
+		private IVerticalStructObjectJoint ClaimObjectJoint(
 		[NotNull] ITraceVertical vertTrace,
 		[CanBeNull] string threadId,
+		[CanBeNull] IVerticalStructObjectJoint freeJoint,
 		[NotNull] ICollection<IVerticalStructObjectJoint> usedJoints)
 		{
-			IEnumerable<IVerticalStructObjectJoint> children = (((IAcadObject)vertTrace).ContentList).OfType<IVerticalStructObjectJoint>();
-			List<IVerticalStructObjectJoint> unusedJoints =
-					children
-					.Where(j => !usedJoints.Contains(j))
-					.ToList();
-			IVerticalStructObjectJoint result =
-					unusedJoints.FirstOrDefault(j => j?.ThreadId == threadId,
-					unusedJoints.FirstOrDefault());
+			IVerticalStructObjectJoint result = freeJoint;
 			if (result == null)
 			{
 				result = _partsFactory.GetVerticalObject<IVerticalStructObjectJoint>(
